The free-spin multiplier label can show the wrong number. Building an animate set already changes the value the label will take, so a set prepared ahead of time can surface too early. When the counter is shown, the label keeps whatever it held before until the animation reports done. If an animation is cut short by the next one or by hiding, the label stays one step behind. The label should follow what is actually playing: correct from the start of a show, old value during an animate, and never behind once the next transition starts.

The label is driven by two things that are not tied together. `AnimateMultiplayerSetFunc` assigns `MultiplayerValue` while it builds the series, and `SetMultiplayerText` formats whatever `MultiplayerValue` holds when it runs. According to the comment at the top of the class, the label is rewritten only when the node reports "animation_done". The value therefore changes at build time and the label changes at playback time, and nothing guarantees that the two belong to the same step.

The first consequence appears when sets are built ahead. Suppose the sets for multipliers 2 and 3 are both built before the first one plays. Under the present lines, the second build leaves `MultiplayerValue` at 3, so when the first "anim_fs" reports done the label becomes "x3", and the second animation then has nothing new to reveal. I do not know from here whether the feature framework builds that far ahead, but the result should not depend on it.

The second consequence concerns the Show flag. That branch stores the value and switches to "transition_fs", but it does not touch the label. If the previous round of free spins ended at x5 and the next one starts at 1, the counter enters with "x5" and changes to "x1" only when the done event arrives. Keeping the old value visible makes sense for Animate, where the change is the point of the animation. For Show there is no running value worth keeping.

The third consequence concerns interruption. The label depends entirely on the done event, so a switch to another state before that event leaves the old text in place. With "x2" on screen, an animation to 3 that is cut off by an animation to 4 keeps "x2" until the second one finishes. A Hide that arrives in the same situation sends the counter out through "transition_regular" still showing "x2", unless some done event arrives in time.

All three have one cause: neither the value nor the label is updated at the start of the action. `ChangeStateAction` receives its state machine through a lambda, and passing a lambda probably exists precisely so that the lookup happens when the action runs. I want to use that point as the start of the step: the lambda updates the label state first and then returns `MultiplayerAnimation.StateMachine` as it does today. The state names and the final boolean arguments stay as they are.

The alternative is a separate callback action placed before each state change in the series. That would state the intent more directly, but it needs an action type that I would have to look up or write, and its timing inside the series would need its own care. The lambda is already there and cannot run later than the state change, because the action needs the state machine to make that change. The cost is a side effect inside a provider, so I keep each lambda to one call and document the called methods.

Since I rely on when the lambda is called, I also want to limit the damage if my assumption is wrong. If `ChangeStateAction` calls it in the constructor, the stored value behaves as it does today, although Show would then write the label at build time. If it calls it several times, each start method has to tolerate repetition. `StartShow` does so naturally, because it writes the same value and the same text again. The constructor case still has to be checked against `ChangeStateAction` itself.

`StartAnimate` needs more care with repetition. It first settles any value that an earlier animation left unwritten, then stores its own value and marks it as pending. On a second call for the same step the pending value would be its own, and settling it would reveal the new number before the animation finishes. It therefore returns at once when `MultiplayerValue` already equals the requested value. That is also right for an Animate to the value already stored: either the label shows it, or it is pending and waits for the done event as before.

The pending state is a single boolean, `_isTextPending`. It is set when an Animate starts with a new value, and `SetMultiplayerText` clears it, so the done event, Show and the settling path all clear it the same way. I considered a queue of values, but only the most recent value can be outstanding, because each new Animate settles its predecessor first. `MultiplayerValue` together with the boolean describes that completely.

With the new lines the examples come out as follows. Building the sets for 2 and 3 leaves `MultiplayerValue` alone; starting the first stores 2, its done event writes "x2", and the second later writes "x3". A Show with 1 after a round that ended at x5 writes "x1" before "transition_fs" is entered. When the animation to 3 is cut off by the one to 4, the label moves from "x2" to "x3" as the second animation starts, and to "x4" when it reports done. A Hide in place of that second animation leaves with "x3".

The multiplier has to be read from the view DTO at build time even though it is applied later. A lambda that read `currentFeatureViewDto.Multplayer` at playback would return whatever the object holds by then, which may already belong to a later step. I copy it into a local `int` before the flag tests, and both branches capture that local. The order of the tests does not change, so Show still wins when both flags are set.

Other code can depend on the protected members. A class in Game516 derives from this one and overrides `OnInitialize`, so `MultiplayerValue` and `SetMultiplayerText` keep their names, types and accessibility. The difference it can notice is that Show now writes to `MultiplayerDisplay` at the start, and so does a late settle. I still have to check that its override assigns `MultiplayerDisplay`, either itself or through the base method, because otherwise Show would fail where it previously only stored a number. One limit remains: a done event that arrives late, after the next Animate has started, still writes the newer value early, since the event handler cannot tell which step it belongs to.

A test should pin down the sequence rather than the individual methods. It should build two Animate sets before playing either and check that the first done event gives "x2". It should check that the label is right before Show's done event, that an Animate leaves the old text up until its own done event, and that both a second Animate and a Hide settle an unfinished one. Calling the provider twice for one Animate should leave the label unchanged, because that is the guard most likely to be simplified away later.

@@ -2,9 +2,11 @@
  * Supplies the animation sets of the free-spin multiplier feature and keeps the on-screen
  * multiplier label in step. OnInitialize finds the "multiplier" control node and its "fs_counter"
  * text and subscribes to the node's "animation_done" event, so it must run before either set is
- * built. The animate set stores the new multiplier and switches the node's state machine, but the
- * label is only rewritten when the animation reports done, so the old value stays visible during
- * the transition. The hide set switches the node back to its regular state.
+ * built. Building a set changes nothing on screen: the multiplier is stored when its action starts
+ * playing. Show writes the label at once, so the counter enters with the right value. Animate only
+ * rewrites it when the animation reports done, so the old value stays visible during the
+ * transition. The hide set switches the node back to its regular state. An Animate or Hide that
+ * cuts an earlier animation short first writes the value that animation still owed the label.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,14 @@
         protected ControlNode MultiplayerAnimation;
         protected BitmapTextNode MultiplayerDisplay;
         /// <summary>
-        /// Written by AnimateMultiplayerSetFunc and read by SetMultiplayerText, so the label shows
-        /// the value from the last Show or Animate build.
+        /// Written when a Show or Animate action starts and read by SetMultiplayerText, so a set
+        /// that is built ahead does not affect the label before it plays.
         /// </summary>
         protected int MultiplayerValue;
+        /// <summary>
+        /// True from the start of an Animate action until MultiplayerValue reaches the label.
+        /// </summary>
+        private bool _isTextPending;
 
         protected override Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>>
             FillAnimationSets()
@@ -54,25 +60,32 @@
             var currentFeatureViewDto = (RobinHoodFreeSpinMultiplayerDto) featureBuilderViewInfo.CurrentFeatureViewDto;
             IActionBuilder actionBuilder = SeriesActionBuilder.CreateActionBuilder();
 
+            // Copied at build time, because the dto may describe a later step once the action starts.
+            int multiplayer = currentFeatureViewDto.Multplayer;
+
             // Show is tested first, so when the data builder sets both Show and Animate only
             // "transition_fs" runs; with neither flag the series is empty.
             if ((currentFeatureViewDto.State & RobinHoodFreeSpinMultiplayerState.Show) ==
                 RobinHoodFreeSpinMultiplayerState.Show)
             {
-                MultiplayerValue = currentFeatureViewDto.Multplayer;
-
                 actionBuilder.Add(new ChangeStateAction("transition_fs",
-                    () => MultiplayerAnimation.StateMachine,
+                    () =>
+                    {
+                        StartShow(multiplayer);
+                        return MultiplayerAnimation.StateMachine;
+                    },
                     false
                 ));
             }
             else if ((currentFeatureViewDto.State & RobinHoodFreeSpinMultiplayerState.Animate) ==
                      RobinHoodFreeSpinMultiplayerState.Animate)
             {
-                MultiplayerValue = currentFeatureViewDto.Multplayer;
-
                 actionBuilder.Add(new ChangeStateAction("anim_fs",
-                    () => MultiplayerAnimation.StateMachine,
+                    () =>
+                    {
+                        StartAnimate(multiplayer);
+                        return MultiplayerAnimation.StateMachine;
+                    },
                     true
                 ));
             }
@@ -94,12 +107,54 @@
                 RobinHoodFreeSpinMultiplayerState.Hide)
             {
                 actionBuilder.Add(new ChangeStateAction("transition_regular",
-                    () => MultiplayerAnimation.StateMachine,
+                    () =>
+                    {
+                        SettleMultiplayerText();
+                        return MultiplayerAnimation.StateMachine;
+                    },
                     false
                 ));
             }
 
             return actionBuilder.Build();
+        }
+
+        /// <summary>
+        /// A counter that is being shown has no running value to keep, so the label is written
+        /// before the node enters "transition_fs".
+        /// </summary>
+        private void StartShow(int multiplayer)
+        {
+            MultiplayerValue = multiplayer;
+            SetMultiplayerText();
+        }
+
+        /// <summary>
+        /// Stores the new value and leaves the label to the "animation_done" event.
+        /// </summary>
+        private void StartAnimate(int multiplayer)
+        {
+            // Also covers a repeated call for the same step, which must not settle its own value
+            // while the animation is still running.
+            if (MultiplayerValue == multiplayer)
+            {
+                return;
+            }
+
+            SettleMultiplayerText();
+            MultiplayerValue = multiplayer;
+            _isTextPending = true;
+        }
+
+        /// <summary>
+        /// Writes the value of an animation that was cut short before it reported done.
+        /// </summary>
+        private void SettleMultiplayerText()
+        {
+            if (_isTextPending)
+            {
+                SetMultiplayerText();
+            }
         }
 
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
@@ -119,6 +174,7 @@
         protected void SetMultiplayerText()
         {
             MultiplayerDisplay.TextLineRenderer.Text = string.Format("x{0}", MultiplayerValue);
+            _isTextPending = false;
         }
     }
 }
